Confirmation by the receiving store is lost. destadate, destaflag and destaopid are the only properties on the transfer header with no field mapping, so the persistence layer probably never saves or loads them. After a round trip, a confirmed transfer looks unconfirmed. These fields should be stored like the sender's audit fields.

Every column of the transfer header carries a FieldType attribute. The key is marked IncrementField and KeyField, and everything else is CommonField. The three destination-audit properties destadate, destaflag and destaopid have no attribute at all, and their doc comment says so outright. The mapper that reads TableName and FieldType to build its statements probably treats an unannotated property as not belonging to the table. So values a caller sets on these three are dropped on insert or update and never filled on load. Take a transfer confirmed at the destination with destaflag "1", destadate set to a date and destaopid 12. Today it comes back with destaflag null, destadate null and destaopid 0. The source-side audit trio adate, auditflag and opid survives the same round trip because it is annotated.

The mirror relationship is plain from the names and types. destadate is nullable exactly like adate, destaflag is a string like auditflag, and destaopid is an int like opid. The fix is to give the three properties the same CommonField attribute as their source-side counterparts. I could instead make them read-only or drop them, but a setter on every one of them says callers are meant to write them, and removing public members could break other code. A new FieldType kind would also be wrong, because nothing about these columns differs from ordinary ones.

The doc comment above destadate would become false, so I rewrite it to describe the fields as the receiving store's audit, paired with adate, auditflag and opid, and keep the note that destadate is nullable. The file header says the class is mapped by attributes and calls out adate as nullable. I extend it so it also covers the destination audit fields. I still have to check that hnerp_alloc really has columns with these three names, since the insert and update statements will now name them.

For edge cases, an unconfirmed transfer writes NULL for destadate and destaflag, and writes 0 for destaopid because that property is a non-nullable int, just as opid is. A test should save a header with all three set, reload it by allocid and check that the values match. A second case should save an unconfirmed header and check that destadate comes back null.

@@ -1,7 +1,8 @@
 /*
  * Holds the header of one transfer from storeid to deststoreid, mapped to its table by attributes
  * and marked Serializable, with allocid as the incrementing key. Store ids and store numbers are
- * kept side by side, and adate is nullable.
+ * kept side by side, and adate is nullable. The receiving store's audit fields (destadate,
+ * destaflag, destaopid) are mapped to columns just like the sender's adate, auditflag and opid.
  */
 namespace FenveRex.Entities
 {
@@ -60,13 +61,16 @@
         public string deststoreno { get; set; }
 
         /// <summary>
-        /// destadate, destaflag and destaopid carry no FieldType attribute, unlike the other
-        /// properties here. destadate is nullable like adate.
+        /// destadate, destaflag and destaopid record the receiving store's audit and are
+        /// mapped like adate, auditflag and opid. destadate is nullable like adate.
         /// </summary>
+        [FieldType(FieldType.CommonField)]
         public DateTime? destadate { get; set; }
 
+        [FieldType(FieldType.CommonField)]
         public string destaflag { get; set; }
 
+        [FieldType(FieldType.CommonField)]
         public int destaopid { get; set; }
 
         /// <summary>
